Building one section of the channel picker walks its channels several times and hashes every pick item only to separate the per-phase channels from the rest. For sources with many parameters this is wasted work whenever sections are built. Make the split cheaper, keeping the same groups, order and captions.

Create first turns all channels into a list of pick items, then filters that list for phase channels into a second list, and finally calls Except to get the remaining ones. Except has no idea that the phase items came from the same list. It fills a hash set with the phase items and then adds every other item to that set as it goes, so each item gets hashed to answer a question the phase filter has already answered. The full item list is also only an intermediate: nothing after the split needs it.

The key test already decides where an item belongs, so I want to act on it once: walk the channels, create the item, and append it directly to either the phase list or the general list. That drops the intermediate list, the second and third walks and the set. I considered keeping the two-list form with a negated filter instead of Except, but that would run the suffix test twice per key, and the test cuts a new string out of any key containing a colon. The suffix check moves into a small private helper so the loop stays readable. I leave the PhaseKeys lookup itself alone, since a lookup without the cut string would depend on which collection type it is, and that would have to be checked first.

Take three channels with keys "a:b:ua", "total" and "a:c", assuming PhaseKeys holds "ua" but neither "total" nor "c". Today that means a list of three items, three suffix tests giving one phase item, and a set that ends up with all three items so that two can be returned. With the single walk there are three suffix tests and three appends, giving the same one phase item and the same two general items in the same order. A key without a colon is still matched whole, because LastIndexOf gives -1 and the cut starts at 0.

An empty sequence leaves both lists empty, and the Count check on the general list keeps working as it does now. ChartPanelViewModel calls Create with a title and a sequence of channels, and that signature does not move. A test should pin down a mixed input with phase and general keys interleaved, checking the order inside each group, plus a section with only phase keys and an empty one.

@@ -95,13 +95,14 @@
     /// <summary>Разбивает каналы на общую группу и группу «по фазам» по последней части ключа.</summary>
     public static GraphPickPart Create(string title, IEnumerable<GraphChannelItem> channels)
     {
-        var items = channels.Select(channel => new GraphPickItem(channel)).ToList();
-        // The suffix after the last ':' is used, e.g. "a:b:ua" gives "ua". A key without ':' is
-        // matched whole, because LastIndexOf returns -1.
-        var phases = items.Where(item => PhaseKeys.Contains(item.Channel.Key[(item.Channel.Key.LastIndexOf(':') + 1)..])).ToList();
-        // Every item is a fresh instance, so Except drops exactly the phase items and keeps the
-        // order of the rest.
-        var rest = items.Except(phases).ToList();
+        var rest = new List<GraphPickItem>();
+        var phases = new List<GraphPickItem>();
+        // A single pass puts each item straight into its group; both keep the channel order.
+        foreach (var channel in channels)
+        {
+            (IsPhaseKey(channel.Key) ? phases : rest).Add(new GraphPickItem(channel));
+        }
+
         var groups = new List<GraphPickGroup>();
         // Empty groups are left out, so no channels gives a part with no groups. The general group
         // always comes before the phase group.
@@ -117,4 +118,9 @@
 
         return new GraphPickPart(title, groups);
     }
+
+    // The suffix after the last ':' is used, e.g. "a:b:ua" gives "ua". A key without ':' is
+    // matched whole, because LastIndexOf returns -1.
+    private static bool IsPhaseKey(string key) =>
+        PhaseKeys.Contains(key[(key.LastIndexOf(':') + 1)..]);
 }
